Asking a language server config whether it handles a file creates at least one short-lived string per call for a path with an extension, and two when the extension has capitals. The question is asked per file and per server, mostly with "no" as the answer, so the garbage adds up for nothing. For ordinary extensions the answer should come without allocating. Every path must keep the languageId, or the null, it gets today, whatever its casing or alphabet. The extension map may be treated as fixed once the config is created, and a null path need no longer throw.

LanguageOf is one expression: it takes Path.GetExtension(path), lowercases the result with ToLowerInvariant and looks that up in ExtensionToLanguage. The string overload of GetExtension returns a fresh string for any path that has an extension, and ToLowerInvariant makes a second one whenever a letter has to change. Handles is just LanguageOf(path) is not null, so a plain yes-or-no question pays the same price.

That is small for one call, but this is the question that picks a server for a file. With several servers configured it is probably put to each of them in turn, for every file that is touched, and most of the answers are null. Those calls build a key only to find that it is absent. The cost comes from needing a string as the dictionary key, not from the lookup itself.

Path.GetExtension also has an overload that takes and returns a span, which gives me the extension as a slice of the path with no copy. What remains is matching the slice against the configured extensions. A server usually has a handful of them, so walking a small array and comparing with OrdinalIgnoreCase is enough. Entries of another length are rejected at once, and there is no key to hash. A map with hundreds of extensions would suit a hash better, but that is an unlikely shape for one language server.

A dictionary that can be queried by span would be the obvious alternative. It depends on a newer runtime than I want to assume, and on the concrete dictionary type, while ExtensionToLanguage is exposed as IReadOnlyDictionary. I also don't want to cache answers per path, since that swaps short-lived garbage for memory that keeps growing. So the public property keeps its type and its contents, and a flat private copy of the pairs sits beside it.

The copy has to be made wherever the map is set, not only in the settings parsing. The plugin registry also constructs an LspServerConfig of its own, probably handing on the map of an existing one. Building the array in the init accessor covers every object initializer, and a config that never sets the map keeps an empty array and answers null. The price is that the array is a snapshot: someone who held on to the dictionary and changed it afterwards would no longer affect the answers. The property is init-only and read-only by type, so I accept that and say so in a comment.

Casing needs care, because today's result depends on the comparer of whichever dictionary was supplied. The map built from settings ignores case, but an ordinary dictionary with the key ".CS" is never hit at present, as the lookup always asks for ".cs". If I copied the keys as they stand and compared without case, that entry would start to match. BuildLookup therefore asks the map for the lowercased form of each key and keeps only what it finds, which is exactly what the present lookup can reach.

There is one more difference between lowercasing and an ordinal comparison that ignores case. The Kelvin sign, U+212A, lowercases to a plain k, yet OrdinalIgnoreCase does not treat the two as equal. An extension made of a dot and that sign finds ".k" today and would be lost in the array walk. Rather than argue that nobody has such a file, I send any extension outside ASCII through the dictionary in the old way. It still allocates, but it is rare and its answer stays identical.

Take a map of ".cs" to "csharp". For "src/App.CS" the present code creates ".CS", then ".cs", and returns "csharp"; the new code compares the slice ".CS" with the stored ".cs" and returns the same "csharp" with no string created. For "README.md" the present code creates ".md", misses and returns null; the new code finds that ".md" is not ".cs" and returns null, again without allocating. A path with no extension yields an empty slice, which matches only an empty key, just as the empty string does now.

A null path is the one input that behaves differently. At the moment GetExtension passes the null through and ToLowerInvariant throws; a span over null is empty, so the answer becomes null. The parameter is declared non-nullable, so no proper caller depends on the exception. The comment in the parsing loop also needs mending, because it says LanguageOf lowercases before its lookup, and that will hold only for the non-ASCII route.

Tests should pin down the answers for ".cs", ".CS", an unknown extension, no extension and the Kelvin sign case, plus an ordinary dictionary keyed ".CS" that must still match nothing. A check with GC.GetAllocatedBytesForCurrentThread around a warmed-up loop over ASCII paths would guard the actual goal, for a hit as well as a miss.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -24,7 +25,22 @@
     public IReadOnlyDictionary<string, string> Env { get; init; } = new Dictionary<string, string>();
 
     /// <summary>"<c>.cs</c>": "<c>csharp</c>" — the languageId each extension is opened as.</summary>
-    public IReadOnlyDictionary<string, string> ExtensionToLanguage { get; init; } = new Dictionary<string, string>();
+    public IReadOnlyDictionary<string, string> ExtensionToLanguage
+    {
+        get => _extensionToLanguage;
+        init
+        {
+            _extensionToLanguage = value;
+            _extensionLookup = BuildLookup(value);
+        }
+    }
+
+    private readonly IReadOnlyDictionary<string, string> _extensionToLanguage = new Dictionary<string, string>();
+
+    // The same pairs, flat, with lowercased extensions. LanguageOf is asked per file and per
+    // server, so it walks these instead of creating a string to look up. Taken once, when the map
+    // is set: later changes to the map behind it are not seen.
+    private readonly (string Extension, string Language)[] _extensionLookup = [];
 
     /// <summary>Handed over verbatim as the server's initializationOptions — most servers want this, and each wants its own shape.</summary>
     public JsonNode? InitializationOptions { get; init; }
@@ -59,7 +75,25 @@
     /// The languageId a file is opened as, or null when this server doesn't handle it.
     /// </summary>
     public string? LanguageOf(string path)
-        => ExtensionToLanguage.TryGetValue(Path.GetExtension(path).ToLowerInvariant(), out var language) ? language : null;
+    {
+        var extension = Path.GetExtension(path.AsSpan());
+
+        // Outside ASCII, lowercasing and OrdinalIgnoreCase don't always agree (the Kelvin sign
+        // lowercases to k, but isn't equal to it), so those rare extensions go through the map.
+        if (!Ascii.IsValid(extension))
+        {
+            return ExtensionToLanguage.TryGetValue(extension.ToString().ToLowerInvariant(), out var language) ? language : null;
+        }
+
+        foreach (var entry in _extensionLookup)
+        {
+            if (extension.Equals(entry.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Language;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Servers from a settings file's <c>lspServers</c>. Servers without a command or extensions are skipped, not
@@ -92,8 +126,8 @@
                 // server can pass the check above and still end up handling nothing.
                 if (extension.StartsWith('.') && Str(language) is { } id)
                 {
-                    // Stored lowercased to match LanguageOf, which lowercases the extension before
-                    // lookup. When ".CS" and ".cs" both appear, the later one wins.
+                    // Stored lowercased, the form LanguageOf matches against whatever the casing
+                    // of the path. When ".CS" and ".cs" both appear, the later one wins.
                     extensionToLanguage[extension.ToLowerInvariant()] = id;
                 }
             }
@@ -164,6 +198,22 @@
     private static string? Str(JsonNode? node)
         => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
+    private static (string Extension, string Language)[] BuildLookup(IReadOnlyDictionary<string, string> map)
+    {
+        var lookup = new List<(string Extension, string Language)>(map.Count);
+        foreach (var extension in map.Keys)
+        {
+            // Asked of the map again in lowercase, so its own comparer decides: a key with capitals
+            // in a case-sensitive map matches no file.
+            var lowered = extension.ToLowerInvariant();
+            if (map.TryGetValue(lowered, out var language))
+            {
+                lookup.Add((lowered, language));
+            }
+        }
+        return lookup.ToArray();
+    }
+
     private static int? Int(JsonNode? node)
         => node is JsonValue v && v.TryGetValue<int>(out var n) && n > 0 ? n : null;
 }
